The line loop and `Print` each have a nested block that does per-item work inline. The loop sends a message to a named object in the middle of its input handling. `Print` describes every component kind in a chain of type checks buried inside the object loop. Both bodies are harder to follow than they need to be, and adding a new component kind to the printout means editing the middle of a loop. I want each step in its own small piece so both loops read as a plain sequence. The output must stay exactly the same, character for character and in the same order.

Two places carry the inline work. The main loop handles a send line with a braced block. That block looks up the first live object whose name equals `words[1]`, prints "no live object named …" when there is none, and otherwise calls `SendMessage(words[2], SendMessageOptions.RequireReceiver)`. `Print` builds `parts` by walking `g.GetComponents<Component>()` and testing each component against `Renderer`, `Light`, `Animator`, `ParticleSystem` and `Collider` in turn. Each match adds one formatted string. All of that sits two loops deep, right next to the rotation suffix and the final `WriteLine`.

The send block is small but opens a second brace level in a loop that already has one for word parsing. I plan to move it into a static local function `Send(name, message)` and leave a single line `if (words.Length == 3 && words[0] == "send") Send(words[1], words[2]);`. The `else` and the word loop after it stay as they are. So does the comment saying the frame loop still runs once after a message, which remains true. Top-level local functions can be called before they are declared, just as `Print` already is, so `Send` can sit just above `Print`.

For the component chain, a lookup such as a switch expression returning one string per component is tempting, but it changes semantics. The present code uses independent `if`s, not `else if`s. A component that matched two of the tested types would add two entries, and I cannot be sure this runtime's component classes never overlap. So I plan an iterator, `IEnumerable<string> Describe(Component c)`, that keeps the same five independent tests in the same order with `yield return` in place of `parts.Add`. `Print` then reads `var parts = g.GetComponents<Component>().SelectMany(c => Describe(c)).ToList();`. I use a lambda rather than the method group so overload resolution between the two `SelectMany` shapes can't become an issue. `IEnumerable<T>` comes from `System.Collections.Generic`, and `SelectMany`/`ToList` from `System.Linq`, both already imported.

The order of output is the main thing to get right. `SelectMany` visits components in the order `GetComponents` returns them, and within each component `Describe` yields in the old test order. `ToList` materialises everything immediately, so `r.material`, `GetTextureOffset`, `a.parameters` and `a.inPlayback` are read at the same point relative to each other as before. Nothing runs lazily after the rotation check. `parts` is still a `List<string>`, so the following `parts.Add($"rotation {turned}")` and the `parts.Count > 0` tests work unchanged.

Take an object holding a mesh renderer showing white with no texture offset plus an enabled non-trigger box collider. Today `Print` emits "shown RGBA(1.000, 1.000, 1.000, 1.000), collider on" after the name and position. With `Describe`, the renderer yields the first string and the collider the second, giving the identical line. An object with only a camera gives an empty list from both versions and prints nothing. The line `send Door Open` with no live `Door` prints "no live object named Door" from inside `Send`, and the frame loop then steps once, exactly as now.

The comment above the object loop says objects are listed only if they have "one of the component kinds below". Once the tests move into `Describe` at the bottom of the file, "below" becomes vague, so I reword it to point at `Describe`. `Describe` gets its own short comment: one entry per known component kind, in the order checked, and nothing for any other component. `Send` gets a comment noting that a missing object is reported rather than sent to, and that a missing receiver still raises through `RequireReceiver`.

Nothing else needs to change. The word parsing, the held axis and the clip collection are untouched. The GUI and clip printing after the object loop are untouched too. No names other code might use are renamed, since the new functions are local to the top-level program.

A test would feed one scene line and compare the whole printed output before and after. It should include an object with several component kinds, one with a nonzero texture offset, an animator in playback, a paused particle system, a rotated object, and a send to a missing name. All of these should come out byte-identical.

@@ -25,12 +25,7 @@
     int frames = 1;
     // A send line needs exactly three words. The frame loop below still runs once after it, so
     // each message is followed by one stepped frame.
-    if (words.Length == 3 && words[0] == "send")
-    {
-        var target = Host.Objects().FirstOrDefault(g => g.name == words[1]);
-        if (target == null) Console.WriteLine("no live object named " + words[1]);
-        else target.SendMessage(words[2], SendMessageOptions.RequireReceiver);
-    }
+    if (words.Length == 3 && words[0] == "send") Send(words[1], words[2]);
     else
         for (int i = 0; i < words.Length; i++)
         {
@@ -58,29 +53,25 @@
     Print(clips);
 }
 
+// Sends one message to the first live object with the given name. A missing object is reported
+// instead of sent to; a missing receiver still fails through RequireReceiver.
+static void Send(string name, string message)
+{
+    var target = Host.Objects().FirstOrDefault(g => g.name == name);
+    if (target == null) Console.WriteLine("no live object named " + name);
+    else target.SendMessage(message, SendMessageOptions.RequireReceiver);
+}
+
 static void Print(List<PlayedClip> clips)
 {
     var camera = Camera.main;
     float cameraX = camera == null ? 0 : camera.transform.position.x;
     Console.WriteLine($"frame {Host.frame}  time {Time.time:F2}  camera x {cameraX:F2}");
     // Only objects within 20 units of the camera's x are listed, and only if they have one of the
-    // component kinds below. A camera-only or bare object prints nothing.
+    // component kinds that Describe knows. A camera-only or bare object prints nothing.
     foreach (var g in Host.Objects().Where(g => Math.Abs(g.transform.position.x - cameraX) <= 20))
     {
-        var parts = new List<string>();
-        foreach (var c in g.GetComponents<Component>())
-        {
-            if (c is Renderer r)
-            {
-                var offset = r.material.GetTextureOffset("_MainTex");
-                parts.Add($"{(r.enabled ? "shown" : "hidden")} {r.material.color}" + (offset.x != 0 || offset.y != 0 ? $" offset {offset}" : ""));
-            }
-            if (c is Light l) parts.Add($"light {l.intensity:F2}");
-            if (c is Animator a)
-                parts.Add("animator" + string.Concat(a.parameters.Select(p => $" {p.Key}={p.Value}")) + (a.inPlayback ? " playback" : ""));
-            if (c is ParticleSystem ps) parts.Add("particles " + (ps.isPlaying ? "playing" : ps.isPaused ? "paused" : "stopped"));
-            if (c is Collider col) parts.Add($"{(col.isTrigger ? "trigger" : "collider")} {(col.enabled ? "on" : "off")}");
-        }
+        var parts = g.GetComponents<Component>().SelectMany(c => Describe(c)).ToList();
         var turned = g.transform.eulerAngles;
         if (parts.Count > 0 && turned != Vector3.zero) parts.Add($"rotation {turned}");
         if (parts.Count > 0) Console.WriteLine($"  {g.name} {g.transform.position}: {string.Join(", ", parts)}");
@@ -92,3 +83,19 @@
     foreach (var c in clips)
         Console.WriteLine($"  clip {c.clip.name} on {c.source.gameObject.name}" + (c.muted ? " (muted)" : ""));
 }
+
+// Gives one entry for each component kind the printout knows, in the order checked here; any
+// other component gives nothing.
+static IEnumerable<string> Describe(Component c)
+{
+    if (c is Renderer r)
+    {
+        var offset = r.material.GetTextureOffset("_MainTex");
+        yield return $"{(r.enabled ? "shown" : "hidden")} {r.material.color}" + (offset.x != 0 || offset.y != 0 ? $" offset {offset}" : "");
+    }
+    if (c is Light l) yield return $"light {l.intensity:F2}";
+    if (c is Animator a)
+        yield return "animator" + string.Concat(a.parameters.Select(p => $" {p.Key}={p.Value}")) + (a.inPlayback ? " playback" : "");
+    if (c is ParticleSystem ps) yield return "particles " + (ps.isPlaying ? "playing" : ps.isPaused ? "paused" : "stopped");
+    if (c is Collider col) yield return $"{(col.isTrigger ? "trigger" : "collider")} {(col.enabled ? "on" : "off")}";
+}
